Several buttons share a name (BackToMenu, ToMenuTEST), and "tap" always presses whichever one the engine happens to return first. A script has no way to reach the others. "tap" should take an optional 1-based number that picks which same-named button to press, for example "tap BackToMenu 2". With no number it should keep pressing the first one, and asking for a button past the last one should get a clear message instead of a silent wrong press.

Today Tap runs Array.Find over FindObjectsOfType<Button>() and keeps the first button whose name equals the word. The comment above it admits the weakness: Scenes gives several buttons the same name, so the first hit decides. A script that needs the second BackToMenu cannot press it. Run passes only words[1] to Tap and ignores anything after it, so "tap BackToMenu 2" is accepted today but still presses the first match.

I want a second argument that picks among the matches. One option is to rename buttons in Scenes, but names are what scripts and the screen printout rely on, and renaming is outside this command layer. Another option is to skip buttons that are off and press the first interactable one. That would change what "tap X" means today, because it reports "X is off" when the first match is disabled, and it would hide which button was really pressed. A plain 1-based position among the same-named buttons keeps the default identical: with no number the position is 1, and matches[0] is exactly what Array.Find returned. The "no button ... on the screen" and "... is off" messages stay word for word.

So Tap takes a `which` parameter and gathers all matches with Array.FindAll in the order FindObjectsOfType<Button> returns them. If there are none, it prints the old message. If `which` is below 1 or beyond the count, it prints a line naming the count, so the script author can see how many exist. Otherwise it applies the old interactable check to the chosen button and invokes onClick. Run parses the optional third word with int.Parse and the invariant culture, matching how Number parses floats. It still steps the Engine once after the tap, as before.

For edge cases, "tap BackToMenu 0" and "tap BackToMenu 3" with two such buttons both print "no BackToMenu number 3 on the screen, only 2" (with the requested number in place) and press nothing. The Step still follows, as it does after a failed tap today. A non-numeric third word now throws a FormatException where it used to be ignored. That matches how "stick" and "wait" already treat bad numbers. The order is still the one FindObjectsOfType<Button> returns, which probably differs from the order the screen printout walks Behaviours, so the comment must say the number counts in button order. Program and the Play tests feed "tap Name" lines, and those behave exactly as before.

As an example, with two BackToMenu buttons, "tap BackToMenu" presses the first under both the old and new code. "tap BackToMenu 2" presses the first today and the second afterwards. "tap BackToMenu 5" presses the first today and afterwards prints "no BackToMenu number 5 on the screen, only 2". A test should pin down that the default and "1" press the same button, that "2" reaches the other one, and that an out-of-range number prints the message and presses nothing.

@@ -57,7 +57,10 @@
             switch (words[0])
             {
                 case "tap":
-                    Tap(words[1]);
+                    // An optional number picks among buttons of the same name, counting from 1 in
+                    // the order FindObjectsOfType returns them: "tap BackToMenu 2" presses the
+                    // second. Without it the first is pressed.
+                    Tap(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                     Engine.Step();
                     break;
                 case "key":
@@ -99,17 +102,24 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
-        static void Tap(string name)
-        {
-            // Matches the GameObject name exactly and takes the first hit; Scenes gives several
-            // buttons the same name (BackToMenu, ToMenuTEST), so the order FindObjectsOfType
-            // returns decides which one is pressed.
-            var button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == name);
-            if (button == null)
+        static void Tap(string name, int which)
+        {
+            // Matches the GameObject name exactly and takes the hit numbered which, from 1; Scenes
+            // gives several buttons the same name (BackToMenu, ToMenuTEST), so the order
+            // FindObjectsOfType returns decides which one each number presses.
+            var matches = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == name);
+            if (matches.Length == 0)
             {
                 Console.WriteLine("no button " + name + " on the screen");
-            }
-            else if (!button.interactable)
+                return;
+            }
+            if (which < 1 || which > matches.Length)
+            {
+                Console.WriteLine("no " + name + " number " + which + " on the screen, only " + matches.Length);
+                return;
+            }
+            var button = matches[which - 1];
+            if (!button.interactable)
             {
                 Console.WriteLine(name + " is off");
             }
